Text slips always print with zero margins, so the text starts at the very edge of the paper and runs to the opposite edge. Many printers cannot print right up to the edge of the page, so the first and last characters of a line, or whole lines at the top and bottom, may come out clipped. The plain-text and formatted slip printers should let a caller ask for a blank margin on every side, in hundredths of an inch. Nothing should change for callers that do not ask for one. A margin too wide for the page should fail clearly instead of producing endless blank pages.

Today the text document sets `DefaultPageSettings.Margins` to `new Margins(0, 0, 0, 0)` with `OriginAtMargins` false. That makes `MarginBounds` the whole page. The page handler converts those bounds to points with `PointUnitPrintController.InPoints`, measures how many characters fit, draws them and then cuts the consumed part off `lText`. Text is therefore laid out from the top-left corner of the paper to the bottom-right one. Neither `UnformattedPrinting` nor `FormattedPrinting` has any way to change that, because both call `GetTextDocument` with a fixed font and document name and nothing else.

The obvious place for the setting is the margins line itself. Because `OriginAtMargins` is false, `MarginBounds` is still expressed from the page origin, only shrunk and offset by the margins. `InPoints` scales X and Y as well as width and height, so the existing measure-and-draw code already handles an offset rectangle correctly. For a letter page of 850 by 1100 hundredths, a margin of 0 gives bounds of 0, 0, 612, 792 in points, exactly as today. A margin of 25 gives `MarginBounds` of 25, 25, 800, 1050, which becomes 18, 18, 576, 756 in points. The text is then drawn a quarter inch in from each edge, and fewer characters fit per page, so the pagination follows on its own.

I considered letting callers build their own `PrintDocument` and pass it to `FormattedPrinting.Print(PrintDocument)`. That path already exists, but it means copying the whole pagination handler just to move the text in from the edge. A single margin applied on all four sides covers the clipping problem. It also keeps the new parameter to one integer in the same unit that `Margins` already uses.

`GetTextDocument` is protected, and other subclasses may well call it with four arguments. So I keep that signature and have it forward a margin of 0 to a new five-argument version that does the work. Both printers get a public `Margin` property that defaults to 0 and is passed through in their `Print(string, string)` methods. `QueueManager` constructs a fresh `FormattedPrinting` and calls `Print(name, text)`, and `FormattedSlip` holds a shared one; both keep printing edge to edge unless someone sets the property. `Print(PrintDocument)` is left alone, since a caller-built document carries its own margins.

A negative margin would make the `Margins` constructor throw a generic `ArgumentException`. I check the value at the top of the new `GetTextDocument` instead and throw `ArgumentOutOfRangeException` naming `pMargin`, so the failure says what was wrong. I validate there rather than in the property setters because both printers funnel through that one method.

The subtler case is a margin that eats the whole page. With a margin of 425 on a page 850 wide, `MarginBounds` has zero width. `MeasureString` then reports zero characters fitted, and the `Math.Max(1, ...)` guard consumes one character per page. A slip of a few hundred characters would therefore print a few hundred blank pages. I stop that in the page handler: if the converted bounds have no width or no height, it throws `InvalidOperationException` before anything is drawn. With zero margins the bounds are the page itself, so this check does not fire for current callers. The page size is only known once printing starts, so the handler is the earliest place it can be checked.

The comments have to follow. The one above the margins line says the zero margins make `MarginBounds` cover the whole page, which is now true only for a margin of 0. The summary on `GetTextDocument` needs to describe both the four-argument form and the new margin argument.

A test should pin down the following with a fake or preview controller: a margin of 0 still yields bounds of 0, 0, 612, 792 points on letter paper; a margin of 25 yields 18, 18, 576, 756; a negative margin throws `ArgumentOutOfRangeException` before printing; and a margin of half the page width or more throws `InvalidOperationException` on the first page instead of looping.

@@ -7,19 +7,33 @@
     public abstract class TextPrinting
     {
         /// <summary>
-        /// Builds a document that prints pText over as many pages as it needs. A null pText prints
-        /// as empty text. The page handler captures pFont, so the font must stay undisposed until
-        /// printing ends.
+        /// Builds a document that prints pText over as many pages as it needs, with no margins.
+        /// A null pText prints as empty text. The page handler captures pFont, so the font must
+        /// stay undisposed until printing ends.
         /// </summary>
         protected static PrintDocument GetTextDocument(string pPrinterName, string pText, Font pFont, string pDocumentName)
         {
+            return GetTextDocument(pPrinterName, pText, pFont, pDocumentName, 0);
+        }
+
+        /// <summary>
+        /// Builds a document that prints pText over as many pages as it needs, leaving pMargin
+        /// hundredths of an inch blank on every side. A null pText prints as empty text. The page
+        /// handler captures pFont, so the font must stay undisposed until printing ends.
+        /// </summary>
+        protected static PrintDocument GetTextDocument(string pPrinterName, string pText, Font pFont, string pDocumentName, int pMargin)
+        {
+            if (pMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMargin", "The margin cannot be negative");
+            }
             string lText = pText ?? "";
             PrintDocument lDocument = new PrintDocument();
             lDocument.PrinterSettings.PrinterName = pPrinterName;
             lDocument.DocumentName = pDocumentName;
-            // With zero margins, MarginBounds covers the whole page, so the text is laid out
-            // across all of it.
-            lDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+            // MarginBounds is the page less pMargin on every side; with a margin of 0 it covers
+            // the whole page, so the text is laid out across all of it.
+            lDocument.DefaultPageSettings.Margins = new Margins(pMargin, pMargin, pMargin, pMargin);
             lDocument.OriginAtMargins = false;
             lDocument.PrintPage += (sender, args) =>
             {
@@ -29,6 +43,11 @@
                 // switches the page to points. For example, a width of 850 (8.5 in) becomes 612
                 // points.
                 RectangleF lBounds = PointUnitPrintController.InPoints(args.MarginBounds);
+                // A margin that takes the whole page would otherwise print one character per page.
+                if (lBounds.Width <= 0 || lBounds.Height <= 0)
+                {
+                    throw new InvalidOperationException("The margin leaves no room on the page for text");
+                }
                 // Counts the characters that fit on this page. That count is where the next page
                 // starts.
                 args.Graphics.MeasureString(lText, pFont, lBounds.Size, StringFormat.GenericTypographic, out lCharactersOnPage, out lLinesPerPage);
@@ -106,19 +125,31 @@
 
     public class UnformattedPrinting : TextPrinting
     {
+        /// <summary>
+        /// Blank space left on every side of the slip, in hundredths of an inch. 0, the default,
+        /// prints across the whole page.
+        /// </summary>
+        public int Margin { get; set; }
+
         public void Print(string pPrinterName, string pText)
         {
             // Printing ends when Print returns, before the using block disposes the font the
             // document captured.
             using (Font lFont = new Font(FontFamily.GenericMonospace, 10))
             {
-                PrintToPrinter(GetTextDocument(pPrinterName, pText, lFont, "POS Slip"));
+                PrintToPrinter(GetTextDocument(pPrinterName, pText, lFont, "POS Slip", Margin));
             }
         }
     }
 
     public class FormattedPrinting : TextPrinting
     {
+        /// <summary>
+        /// Blank space left on every side of a text slip, in hundredths of an inch. 0, the
+        /// default, prints across the whole page. Documents passed in ready-made keep their own.
+        /// </summary>
+        public int Margin { get; set; }
+
         public void Print(PrintDocument pDocument)
         {
             PrintToPrinter(pDocument);
@@ -130,7 +161,7 @@
             {
                 // The trailer follows the text after three line breaks, so the end of the report
                 // shows on the slip.
-                PrintToPrinter(GetTextDocument(pPrinterName, pText + "\n\n\n-- End of Report --", lFont, "POS Slip"));
+                PrintToPrinter(GetTextDocument(pPrinterName, pText + "\n\n\n-- End of Report --", lFont, "POS Slip", Margin));
             }
         }
     }
